The level-up and daily special reward is the same shape for every account. The gem amount follows one fixed formula, so accounts at level 3 or below claim a reward holding zero gems, and everyone opens the same chest however far they have progressed. Designers cannot change any of this without a programmer. They should be able to set up, in the inspector and by account level, how many gems the reward holds, a guaranteed minimum, and which chest opens. Reward objects that nobody reconfigures must keep granting exactly what they grant today.

The reward for LevelUpAndDailyRewards is sized by numbers written straight into the code. The gem count comes from Mathf.FloorToInt((Account.Instance.Level + 1) / 5f) multiplied by 500, and the chest passed to the treasure animation is always index 2. Nothing on the component influences either of them. The only inputs a designer has are Type, Data and ClaimButton, and none of them says anything about amounts.

The fixed formula has a visible weak spot at the bottom. At level 3 the division gives 4 / 5, which floors to 0, so the gem item is assigned 0 and still goes into the reward list beside the gold. The first level that earns anything is 4, where 5 / 5 gives one box and 500 gems. For a reward meant to celebrate levelling up, that is a poor start, and fixing it today means changing the formula for everyone.

I want the sizing to live in data on the component, keyed by account level. A tier holds the first level it applies to, how many levels earn a box, a minimum number of boxes, the gems in each box and the chest index. The gem calculation moves into the tier, next to the numbers it uses. Gold stays as it is: it already comes from RewardManager.GetGoldForLevel, so it has its own level curve and a second one here would only compete with it.

A simpler route would be to expose the three constants as plain fields. That makes them tunable, but it still leaves one formula and one chest for every account, so raising the reward for beginners or giving veterans a grander chest would remain impossible. Adding more values to SpecialRewardType is worse, because the enum describes which reward is being given, not how far the player has progressed, and each new step would still need code.

Compatibility rests on the defaults. A fresh tier starts at level 0 with five levels per box, no minimum, 500 gems per box and chest 2, and the list begins with one such tier. Unity keeps field initialisers when a saved component has no stored value for a field, so existing scenes and prefabs should come up with that single tier. Code that adds the component at runtime and only sets Type to LevelUpAndDailyRewards, as the reward tests do, gets the same tier from the initialiser.

Starting with one tier in the list has a second benefit. When an element is added to an empty list of serializable objects, the inspector tends to fill it with zeros and ignore the class initialisers, whereas growing a list that has an element copies the last one. A designer adding a second tier therefore begins from sensible values. Someone can still clear the list or type a zero, though, so the code cannot rely on the inspector alone.

Two bad setups need an answer. If LevelsPerGemBox is zero or negative, dividing by it would give a meaningless count, so the calculation treats anything below 1 as 1. If the list is empty, or every tier starts above the account's level, the lookup falls back to a new tier with the default numbers, which is today's reward. I prefer that to granting nothing, since a gap in the setup should not cost a player their gems. The lookup picks the matching tier with the highest starting level, so the order in the inspector does not matter. If two tiers start at the same level, the earlier one in the list wins.

Worked through with values, level 9 gives 10 / 5 = 2 boxes and 1000 gems under the present formula, and the default tier returns the same 1000. Level 3 gives 0 today and 0 with the default tier; with MinGemBoxes set to 1 it becomes 500. At level 30 the present code computes 31 / 5, floors to 6 and grants 3000. If a designer adds a tier starting at 30 with 800 gems per box, that account gets 4800, while level 29 still gets its 6 boxes at 500 each, 3000 in total.

The chest needs slightly more care than the gems, because the reward is built in SetSpecialReward but the chest index is only used when the player confirms. Looking the tier up again in GiveReward would read the level a second time, and if the level rises while the panel is open the player could receive one tier's gems with another tier's chest. I keep the index chosen at build time in a private field and hand it over at the claim, so both always come from the same tier. The claim flag and the saveID key are untouched, so existing saves are read as before.

One thing has to be checked outside this class: which chest indices the treasure animation actually accepts. Today only 2 is ever passed from here, so any other value a designer picks is probably new to the animation on this path. I do not clamp it, because I have no upper bound I could justify here, and a wrong guess would silently swap one chest for another. The valid range belongs to whoever sets up the tiers.

Tests should pin the defaults first: a new tier returns 0 gems at level 3, 500 at level 4 and 1000 at level 9, with chest index 2. Next, a minimum of one box should lift level 3 to 500 and leave level 9 at 1000, and LevelsPerGemBox at 0 should behave like 1. For the lookup, it is worth covering an unsorted list, a level exactly equal to a tier's MinLevel, and a list where no tier applies. The gem cases need no scene or account, since the tier calculates from the level it is given.

@@ -2,6 +2,8 @@
  * Shows a claimable special reward. Enabling the object builds the reward list from Type and wires
  * the claim button. Claiming grants the items, records the claim under saveID, starts the treasure
  * scene, and plays the opening animation once that scene has loaded.
+ * Tiers sets, by account level, how many gems the reward holds and which chest the animation
+ * opens.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +19,43 @@
         LevelUpAndDailyRewards
     }
 
+    /// <summary>
+    /// Gem amount and chest used from a given account level upwards.
+    /// </summary>
+    [System.Serializable]
+    public class RewardTier
+    {
+        [Tooltip("First account level that gets this tier.")]
+        public int MinLevel = 0;
+        [Tooltip("Number of levels that earn one gem box, counted from Level + 1.")]
+        public int LevelsPerGemBox = 5;
+        [Tooltip("Gem boxes granted even when the level has earned fewer.")]
+        public int MinGemBoxes = 0;
+        [Tooltip("Gems in each box.")]
+        public int GemsPerBox = 500;
+        [Tooltip("Index of the chest opened by the treasure animation.")]
+        public int TreasureChestIndex = 2;
+
+        /// <summary>
+        /// Method returning the number of gems this tier grants at the given level.
+        /// </summary>
+        public int GetGemAmount(int level)
+        {
+            // The inspector accepts 0 and negative numbers, which can't be divided by here.
+            int levelsPerBox = Mathf.Max(1, LevelsPerGemBox);
+            // With five levels per box, level 9 gives 10/5 = 2 boxes and level 3 gives
+            // floor(0.8) = 0, which MinGemBoxes can raise.
+            int boxes = Mathf.FloorToInt((level + 1) / (float)levelsPerBox);
+            return Mathf.Max(boxes, MinGemBoxes) * GemsPerBox;
+        }
+    }
+
     public SpecialRewardType Type;
     public TreasuryItemsData Data;
+
+    [Header("Tiers")]
+    [Tooltip("The tier with the highest MinLevel the account has reached is used. Order doesn't matter.")]
+    public List<RewardTier> Tiers = new List<RewardTier> { new RewardTier() };
 
     [Header("UI")]
     public UIButton ClaimButton;
@@ -26,6 +63,8 @@
     private List<TreasureItem> rewards;
 
     private TreasuryItemsData.TreasureInfo reward;
+
+    private int chestIndex;
 
     string saveID;
 
@@ -55,22 +94,41 @@
                 // For the None type, saveID and rewards stay unset.
                 saveID = "GemPerLevelRewards";
                 rewards = new List<TreasureItem>();
-                int levelMultiplier = RewardManager.GetGoldForLevel(Account.Instance.Level);
-                // One gem box per five levels, counted from Level + 1: level 9 gives 10/5 = 2
-                // boxes (1000 gems below), and level 3 gives floor(0.8) = 0.
-                int boxReward = Mathf.FloorToInt((Account.Instance.Level + 1) / 5f);
+                int level = Account.Instance.Level;
+                int levelMultiplier = RewardManager.GetGoldForLevel(level);
+                RewardTier tier = GetTierForLevel(level);
+                // Kept until the claim, so the chest and the gems always come from the same tier.
+                chestIndex = tier.TreasureChestIndex;
                 // This matches exact types only, so a subclass of GoldTreasure is not found. The
                 // values are assigned on the Clone() results, not on the entries in Data.
                 GoldTreasure gold = (GoldTreasure)Data.TreasuryItems.Find(x => x.GetType() == typeof(GoldTreasure)).Clone();
                 GemTreasure gem = (GemTreasure)Data.TreasuryItems.Find(x => x.GetType() == typeof(GemTreasure)).Clone();
                 gold.AssignValue(levelMultiplier);
-                gem.AssignValue(boxReward * 500);
+                gem.AssignValue(tier.GetGemAmount(level));
                 rewards.Add(gold);
                 rewards.Add(gem);
                 break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Method returning the tier with the highest MinLevel that the given level has reached.
+    /// </summary>
+    private RewardTier GetTierForLevel(int level)
+    {
+        RewardTier best = null;
+        for (int i = 0, count = Tiers.Count; i < count; i++)
+        {
+            RewardTier candidate = Tiers[i];
+            if (candidate.MinLevel <= level && (best == null || candidate.MinLevel > best.MinLevel))
+            {
+                best = candidate;
+            }
+        }
+        // Without a matching tier the default values apply, so a gap in the setup still pays out.
+        return best ?? new RewardTier();
     }
 
     /// <summary>
@@ -81,8 +139,8 @@
         // The flag is written before granting, using the key chosen in SetSpecialReward.
         SecurePlayerPrefs.SetInt(saveID, 1);
         reward = new TreasuryItemsData.TreasureInfo();
-        // Chest index 2 is passed on to the treasure animation through reward.
-        reward.TreasureChestIndex = 2;
+        // The tier's chest index is passed on to the treasure animation through reward.
+        reward.TreasureChestIndex = chestIndex;
 
         for (int i = 0, count = rewards.Count; i < count; i++)
         {
